The uninstaller's readers give up too much when one thing cannot be read. A single protected product key ends the reading of its Uninstall branch, one inaccessible extension folder hides every later extension and profile of that browser, one unreadable Firefox profile hides those after it, and one denied registry key cuts a trace short. If WMI itself is unavailable, the whole updates list can fail. An unreadable item should cost only itself, and a WMI outage only the hotfixes, so users see everything that is readable. Cancelling must still throw.

The readers here share one habit: the catch sits around a whole source while the work inside is a loop over many independent items. The catch does what it promises between sources, because a broken registry view does not stop the next view. Inside a source it is much too coarse. The first item that throws takes all the items after it along, silently, and the result looks like a complete list.

The Uninstall loop shows it plainly. For each name it opens the subkey, reads all its values and asks UpdateParser for an entry, and the only catch is outside the foreach. OpenSubKey returns null for a key that does not exist, which is handled, but it throws a SecurityException for a key the user may not open. Reading the values can also fail with an IOException if the key disappears after it is opened, which is a fairly likely race in a program that runs uninstallers.

Take three subkeys named A, B and C, where B denies access. Under the present lines A is read, opening B throws, the catch swallows it and C is never opened. The list holds whatever A yields and nothing tells the user that C was missed. With the error confined to the item, A and C are both read and only B is absent, which is the most that can honestly be offered.

The Chromium reader loses even more, since two loops are nested under a single catch. SafeRead already protects the file contents, but listing the version folders with Directory.EnumerateDirectories(extDir) is unprotected. If the Default profile has extension folders aaa, bbb and ccc and bbb refuses to be listed, the present code returns aaa, drops ccc, and drops every profile that would have come after Default. Under the new code ccc and the later profiles are still read.

Firefox has the same shape on a smaller scale. The loop calls ReadSmall directly, so an extensions.json that cannot be opened leaves the loop through the outer catch, and the remaining profiles are not looked at. I could switch that call to SafeRead and hand the parser an empty string, but skipping the profile outright is the more direct statement: there is nothing to parse, so nothing goes to the parser.

In the trace, AddKeys recurses through a local Walk, and the exception from a denied child passes up through every level of that recursion. With Alpha, Beta and Gamma under the branch and Beta denied, the present lines record Alpha, its children and Beta itself, then stop before Gamma. The new lines record Gamma and its children too. Beta stays in the trace, because its name is added before its subkeys are walked, and that is right: the key exists, only its contents are unknown.

This matters more for a trace than for a list on screen. The view model takes one trace labelled before and another labelled after, and presumably compares them. If a key is unreadable only during the first one, everything behind it probably looks newly created in the second. If it is unreadable both times, whatever an installer added behind it goes unnoticed. Losing one subtree is a far smaller distortion than losing the rest of a branch.

Since five loops need the same treatment, I prefer one small helper to five hand-written try blocks. ItemReads.ForEach takes the items, the read to run and the token, checks the token before each item, and catches access and I/O errors around that one call. The alternative is a try inside each foreach, but that adds a nesting level to code that is already deep, and it leaves the next loop free to forget it. The helper stays internal, as nothing outside needs it.

The helper must not swallow too much. It catches SecurityException, UnauthorizedAccessException and IOException, the same three the registry code catches now. OperationCanceledException is none of these, so cancellation inside a nested loop passes through the outer ForEach and out of the reader as before. A programming error also still surfaces. For the browser readers SecurityException is new in the set, which only makes them slightly more tolerant.

There is one failure the helper leaves alone on purpose: an error from the enumeration itself. If the Extensions folder cannot be listed, there are no items to continue with, so that exception goes up to whoever is reading the larger thing. For an Extensions folder that is the profile loop, which then goes on to the next profile. For a root branch it is the existing outer catch, so those catches have to stay.

WMI needs a different remedy, because there the weakness is between sources. Only ManagementException is caught, yet connecting to WMI can also raise a COMException, for instance when the service is disabled, or an UnauthorizedAccessException. Either one leaves ReadAsync before a single registry key is read, and the view model's await gets an exception instead of a list. Catching those two as well gives the outcome that the comment above the query already describes. Hotfixes gathered before the failure stay in fromWmi.

Turning loop bodies into delegates means that continue has to become return, and the extension body is long enough that I would rather give it its own method. ReadChromiumExtension returns null for the Temp folder, for a folder without versions and for a missing manifest, which are the same cases the loop skips today. Version ordering, locale order and the rule that an unlisted extension counts as enabled carry over unchanged. The product key body moves into ReadProductKey in the same way, with its case-insensitive value lookup.

For callers the signatures stay put, and on a machine where everything is readable the contents are the same. What they can notice is longer lists where something used to be cut off, and an updates list where there used to be an exception. The header comment speaks of errors caught per source, which becomes only half the truth, so it has to describe both levels.

The most valuable test is on the helper: three items whose second read throws UnauthorizedAccessException should see the first and third completed, an InvalidOperationException should escape, and a token cancelled during the first item should throw before the second is read. Whether the test project can reach internal types still has to be checked. A wider test could place a key with a deny rule between two ordinary ones under the current user's Software key, capture a trace and assert that the later sibling and its child are there. The WMI case is hard to provoke safely on a build machine, so I would leave that one to review.

@@ -4,7 +4,9 @@
  * and Firefox profile files, startup entries, and a trace of folders, registry keys, services,
  * scheduled tasks and run entries. The readers built on Task.Run check the cancellation token
  * inside their loops, so cancelling throws instead of returning a partial list. Access and I/O
- * errors are caught per source, so one unreadable location leaves the others in the result. Raw
+ * errors are caught per item (a product key, browser profile, extension or traced registry key),
+ * so an unreadable item leaves the ones before and after it in the result; a location that cannot
+ * be listed at all is caught per source, which leaves the other sources in the result. Raw
  * values go to UpdateParser and BrowserExtensionParser to become entries. A trace is taken with
  * CaptureAsync, can be widened with AddFiles, and is later checked item by item with StillPresent.
  */
@@ -21,6 +23,25 @@
 
 namespace Platform.Windows.Uninstaller;
 
+/// <summary>Runs a read over many items so that an unreadable item costs only itself.</summary>
+internal static class ItemReads
+{
+    /// <summary>
+    /// Calls read for each item in order and goes on to the next one after an access or I/O error.
+    /// Cancellation and every other exception pass through. An error from listing the items is not
+    /// caught here, because no further items can be had then; the caller decides what that costs.
+    /// </summary>
+    public static void ForEach<T>(IEnumerable<T> items, Action<T> read, CancellationToken ct)
+    {
+        foreach (T item in items)
+        {
+            ct.ThrowIfCancellationRequested();
+            try { read(item); }
+            catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException) { }
+        }
+    }
+}
+
 /// <summary>TCP listener table.</summary>
 internal static class TcpListeners
 {
@@ -86,8 +107,9 @@
             List<UpdateEntry> fromWmi = [];
             try
             {
-                // Only ManagementException is caught below, so a failing WMI query still lets the
-                // registry keys be read.
+                // A WMI failure costs the hotfixes only. A rejected query raises
+                // ManagementException; a disabled service or a refused connection can raise
+                // COMException or UnauthorizedAccessException. The registry keys are read anyway.
                 using var s = new System.Management.ManagementObjectSearcher(
                     "SELECT HotFixID, Description, InstalledOn, InstalledBy FROM Win32_QuickFixEngineering");
                 foreach (System.Management.ManagementBaseObject o in s.Get())
@@ -107,7 +129,8 @@
                     }
                 }
             }
-            catch (System.Management.ManagementException) { }
+            catch (Exception e) when (e is System.Management.ManagementException
+                or System.Runtime.InteropServices.COMException or UnauthorizedAccessException) { }
 
             List<UpdateEntry> fromKeys = [];
             // HKCU is opened in the 64-bit view only; a missing Uninstall key in any view is
@@ -122,18 +145,13 @@
                     using var baseKey = RegistryKey.OpenBaseKey(hive, view);
                     using var uninstall = baseKey.OpenSubKey(UninstallPath);
                     if (uninstall == null) continue;
-                    foreach (string name in uninstall.GetSubKeyNames())
+                    // A product key that cannot be read is skipped; the products after it are
+                    // still read.
+                    ItemReads.ForEach(uninstall.GetSubKeyNames(), name =>
                     {
-                        ct.ThrowIfCancellationRequested();
-                        using var sub = uninstall.OpenSubKey(name);
-                        if (sub == null) continue;
-                        // Value names are matched case-insensitively, so the parser can look up
-                        // values whatever their casing.
-                        Dictionary<string, object?> values = sub.GetValueNames()
-                            .ToDictionary(v => v, v => sub.GetValue(v), StringComparer.OrdinalIgnoreCase);
-                        UpdateEntry? entry = UpdateParser.FromUninstallKey(name, values);
+                        UpdateEntry? entry = ReadProductKey(uninstall, name);
                         if (entry != null) fromKeys.Add(entry);
-                    }
+                    }, ct);
                 }
                 catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException) { }
             }
@@ -151,6 +169,21 @@
         DateTime.TryParse(s, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime d)
         || DateTime.TryParse(s, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out d)
             ? DateOnly.FromDateTime(d) : null;
+
+    /// <summary>
+    /// One product key as an update entry, or null when the key is gone or the parser makes no
+    /// entry of it. Access and I/O errors go to the caller, which skips the key.
+    /// </summary>
+    static UpdateEntry? ReadProductKey(RegistryKey uninstall, string name)
+    {
+        using RegistryKey? sub = uninstall.OpenSubKey(name);
+        if (sub == null) return null;
+        // Value names are matched case-insensitively, so the parser can look up values whatever
+        // their casing.
+        Dictionary<string, object?> values = sub.GetValueNames()
+            .ToDictionary(v => v, v => sub.GetValue(v), StringComparer.OrdinalIgnoreCase);
+        return UpdateParser.FromUninstallKey(name, values);
+    }
 }
 
 /// <summary>Per-browser extension readers: Chromium Preferences + Extensions/manifest.json
@@ -171,13 +204,13 @@
             {
                 string profiles = Path.Combine(appData, "Mozilla", "Firefox", "Profiles");
                 if (Directory.Exists(profiles))
-                    foreach (string profile in Directory.EnumerateDirectories(profiles))
+                    // A profile whose file cannot be read is skipped; the other profiles are kept.
+                    ItemReads.ForEach(Directory.EnumerateDirectories(profiles), profile =>
                     {
-                        ct.ThrowIfCancellationRequested();
                         string file = Path.Combine(profile, "extensions.json");
                         if (File.Exists(file))
                             list.AddRange(BrowserExtensionParser.Firefox(Path.GetFileName(profile), ReadSmall(file)));
-                    }
+                    }, ct);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
             // The order is the BrowserKind enum's value order, then the name compared
@@ -204,8 +237,8 @@
         {
             if (!Directory.Exists(userData)) return;
             // Only the "Default" and "Profile …" folders are scanned as profiles.
-            foreach (string profile in Directory.EnumerateDirectories(userData)
-                .Where(d => Path.GetFileName(d) == "Default" || Path.GetFileName(d).StartsWith("Profile ", StringComparison.Ordinal)))
+            ItemReads.ForEach(Directory.EnumerateDirectories(userData)
+                .Where(d => Path.GetFileName(d) == "Default" || Path.GetFileName(d).StartsWith("Profile ", StringComparison.Ordinal)), profile =>
             {
                 string profileName = Path.GetFileName(profile);
                 string prefsFile = Path.Combine(profile, "Preferences");
@@ -215,40 +248,15 @@
                     ? BrowserExtensionParser.ChromiumEnabledStates(SafeRead(prefsFile))
                     : new Dictionary<string, bool>();
                 string extRoot = Path.Combine(profile, "Extensions");
-                if (!Directory.Exists(extRoot)) continue;
-                foreach (string extDir in Directory.EnumerateDirectories(extRoot))
-                {
-                    ct.ThrowIfCancellationRequested();
-                    string id = Path.GetFileName(extDir);
-                    // The "Temp" folder under Extensions is not an extension id and is skipped.
-                    if (id == "Temp") continue;
-                    // Version folders ("1.10.2_0") are compared part by part as numbers (each
-                    // padded to ten digits), so the highest version is taken as newest.
-                    string? newest = Directory.EnumerateDirectories(extDir)
-                        .OrderByDescending(d => System.Text.RegularExpressions.Regex.Replace(
-                            Path.GetFileName(d).Split('_')[0], @"\d+", m => m.Value.PadLeft(10, '0')), StringComparer.OrdinalIgnoreCase)
-                        .FirstOrDefault();
-                    string? manifest = newest == null ? null : Path.Combine(newest, "manifest.json");
-                    // An extension folder with no version folder, or no manifest in the newest
-                    // one, is skipped.
-                    if (manifest == null || !File.Exists(manifest)) continue;
-                    BrowserExtension? e = BrowserExtensionParser.Chromium(
-                        browser, profileName, id, SafeRead(manifest),
-                        key =>
-                        {
-                            // Locales are tried in this order, and the first message file that has
-                            // the key wins; a callback that finds none returns null.
-                            foreach (string locale in new[] { "en", "en_US", "en_GB" })
-                            {
-                                string f = Path.Combine(newest!, "_locales", locale, "messages.json");
-                                if (File.Exists(f)) { string? v = BrowserExtensionParser.LocaleMessage(SafeRead(f), key); if (v != null) return v; }
-                            }
-                            return null;
-                        },
-                        !enabled.TryGetValue(id, out bool en) || en);
+                if (!Directory.Exists(extRoot)) return;
+                // An extension folder that cannot be listed is skipped on its own. An Extensions
+                // folder that cannot be listed costs this profile only.
+                ItemReads.ForEach(Directory.EnumerateDirectories(extRoot), extDir =>
+                {
+                    BrowserExtension? e = ReadChromiumExtension(browser, profileName, extDir, enabled);
                     if (e != null) list.Add(e);
-                }
-            }
+                }, ct);
+            }, ct);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
@@ -261,6 +269,43 @@
     {
         try { return ReadSmall(file); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return ""; }
+    }
+
+    /// <summary>
+    /// The extension in one folder under Extensions, or null when the folder holds none. Errors
+    /// from listing the folder go to the caller, which skips it.
+    /// </summary>
+    static BrowserExtension? ReadChromiumExtension(
+        BrowserKind browser, string profileName, string extDir, IReadOnlyDictionary<string, bool> enabled)
+    {
+        string id = Path.GetFileName(extDir);
+        // The "Temp" folder under Extensions is not an extension id and is skipped.
+        if (id == "Temp") return null;
+        // Version folders ("1.10.2_0") are compared part by part as numbers (each padded to ten
+        // digits), so the highest version is taken as newest.
+        string? newest = Directory.EnumerateDirectories(extDir)
+            .OrderByDescending(d => System.Text.RegularExpressions.Regex.Replace(
+                Path.GetFileName(d).Split('_')[0], @"\d+", m => m.Value.PadLeft(10, '0')), StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault();
+        // An extension folder with no version folder, or no manifest in the newest one, is
+        // skipped.
+        if (newest == null) return null;
+        string manifest = Path.Combine(newest, "manifest.json");
+        if (!File.Exists(manifest)) return null;
+        return BrowserExtensionParser.Chromium(
+            browser, profileName, id, SafeRead(manifest),
+            key =>
+            {
+                // Locales are tried in this order, and the first message file that has the key
+                // wins; a callback that finds none returns null.
+                foreach (string locale in new[] { "en", "en_US", "en_GB" })
+                {
+                    string f = Path.Combine(newest, "_locales", locale, "messages.json");
+                    if (File.Exists(f)) { string? v = BrowserExtensionParser.LocaleMessage(SafeRead(f), key); if (v != null) return v; }
+                }
+                return null;
+            },
+            !enabled.TryGetValue(id, out bool en) || en);
     }
 
     /// <summary>Full path of the concrete browser executable, resolved via App Paths.</summary>
@@ -416,7 +461,9 @@
                 ct.ThrowIfCancellationRequested();
                 using RegistryKey? k = root.OpenSubKey(path);
                 if (k == null) return;
-                foreach (string name in k.GetSubKeyNames())
+                // A child that cannot be opened stays listed without its subkeys, and the walk
+                // goes on with the next sibling.
+                ItemReads.ForEach(k.GetSubKeyNames(), name =>
                 {
                     string child = path + "\\" + name;
                     items.Add(new FootprintItem(FootprintKind.RegistryKey, label + "\\" + child));
@@ -425,8 +472,9 @@
                     if (d > 1 && !name.Equals("Classes", StringComparison.OrdinalIgnoreCase)
                         && !name.Equals("Microsoft", StringComparison.OrdinalIgnoreCase)
                         && !name.Equals("WOW6432Node", StringComparison.OrdinalIgnoreCase)) Walk(child, d - 1);
-                }
-            }
+                }, ct);
+            }
+            // Only a failure to open or list the branch itself reaches the catch below.
             Walk(sub, depth);
         }
         catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException) { }
